On the character window, the row of page dots only displays the position. To reach a character several pages away, the player has to press the previous or next button once per character and sit through every slide. Let the player tap a dot to go straight to that character in a single slide. Tapping the current dot, the dot of a hidden character, or any dot while a slide is running should do nothing. However far a move goes, the dot of the page being left must lose its highlight. The arrow buttons keep their present paging order.

The window has only two ways of paging that I can read from its handlers: OnClickPreRoleBtn calls MovePreTrans and OnClickNextRoleBtn calls MoveNextTrans. Neither carries a destination. Each press means "one step that way", and the step itself is worked out later, when StartMove calls GetCurrentPage with isNext. So the need is not a missing button but a missing way to tell a move where it should end.

The dots are the natural place to ask for a destination. InstancePageControl puts each SelectRolePageControl into mSelectRolePageControlList and does nothing else with it there, so a dot's position in that list is already its page index. Nothing in that block makes a dot respond to a tap. A player looking at the row can see where a character sits and still has to walk there with the arrows.

The simplest idea would be to call MoveNextTrans repeatedly until the page matches. I reject it: every call starts its own slide, StartMove fills a store each time, and mCancelCollider is switched on to hold off input during the move. Several overlapping moves on two stores is exactly what that collider seems meant to prevent. One slide with the right destination is cheaper, and it looks like what the player asked for.

The other idea is to set mCurrentPage directly in the click handler and refresh the store in place. That would bypass UIMoveControl and leave the visible store and the sliding pair to be kept in step by hand. I prefer to record the wanted page in a private field, mJumpPage, with -1 meaning that no dot was tapped, and let StartMove use it instead of GetCurrentPage. Opening and filling the other store then follow as for any move, because those calls read characterList[mCurrentPage] afterwards.

StartMove resets mJumpPage to -1 as soon as it has copied it, so a jump affects one move only. The arrow handlers also clear it before they move. That matters only if UIMoveControl ever declines a move without invoking the start callback: the request would otherwise wait and send a later arrow press to the wrong page. Whether it can decline is something I still have to check, but clearing costs one line per handler.

Direction is only a matter of appearance for a jump, since the destination is already fixed. I use the order of the row: a dot to the right of the current page calls MoveNextTrans, one to the left calls MovePreTrans. Going the short way round the ends would save nothing, because any jump is one slide, and it would move the window against the side the player tapped.

Hidden characters need care. GetCurrentPage steps over a page whose character is not unlocked, not limited and not mIsShow. A jump does not go through that method, so without a check a tap could open a character that the arrows refuse to show. I move the three-part condition into IsHiddenPage and use it in both places, so the two routes cannot drift apart. The arrows evaluate the same condition as before, just for mCurrentPage passed as an argument.

The handler also ignores a tap on the current page, which would otherwise slide the same character in again. It ignores taps while mCancelCollider is active. StartMove activates that collider and MoveFinshed deactivates it, so its activeSelf is already an accurate sign of a running move and I do not need another flag. The collider probably covers the dots on screen as well, but depending on its depth and size alone would be fragile.

The highlight is the part that is easy to miss. MoveFinshed calls UpdataSingCharaterUI, and the class comment says the dots mark the current and neighbouring pages. A one-step move leaves the old page next to the new one, so it gets refreshed. A longer move does not, and the old dot would keep its selected look beside the new one.

Take six characters, all shown, with page 1 current and a tap on dot 4. Today the player presses next three times and goes through 2, 3 and 4. With the change, mJumpPage becomes 4, and since 4 is greater than 1, MoveNextTrans runs. StartMove stores 1 in mLeavePage, sets mCurrentPage to 4 and puts mJumpPage back to -1. At the end UpdataRolePage(1) clears the old dot, and then pages 4, 5 and 3 are refreshed.

The same gap probably exists today with the arrows. Suppose five characters, with index 2 hidden and page 1 current. Pressing next goes to 2, finds it hidden and goes on to 3. The refresh then covers 3, 4 and 2, so dot 1 keeps its highlight. With mLeavePage the finished move refreshes page 1 too. I record it for every move, not just for jumps, and I leave the refresh in MoveFinshed so the dots still change when the slide ends.

An alternative for the highlight is to call UpdataCharaterUI, which goes over the whole row. I expect it to work, but it is more than one dot needs, and it may not set every dot's state by the same rule as the single-page refresh. One extra UpdataRolePage call touches only the dot that could be stale.

For a dot to receive NGUI clicks it needs a collider. I add a BoxCollider only when the item has none, so a prefab that already brings one keeps its own size. The box is g_OffsetX, 45 units, on each side, the same as the spacing between dots, so neighbouring areas meet without overlapping and a small dot is still easy to hit. The listener is attached through UIEventListener like the buttons, once per dot, because it happens where the dot is created.

PELRIMEXCharacterInfoMgr and PELRIMEXUpgradePanelMgr call the open, close and update methods, and none of those signatures change. A test should pin down that a tap from 1 to 4 ends on 4 after one slide with only dot 4 selected, that taps on the current dot, on a hidden character's dot and during a slide leave mCurrentPage alone, that an arrow press after a jump moves one step from the new page, and that paging over a hidden character leaves a single selected dot.

@@ -5,7 +5,9 @@
  * store and fills it; MoveFinshed then closes the old store and refreshes the buttons.
  * OpenUpgradeStateUI fills characterList, so it must run before paging or any update method. A row
  * of page dots, created on demand, marks the current and neighbouring pages, and the selected and
- * unselected buttons show whether the shown character and theme are the active ones.
+ * unselected buttons show whether the shown character and theme are the active ones. Tapping a dot
+ * jumps to its character in a single move: OnClickPageItem records the page and StartMove goes
+ * there instead of stepping to the next shown character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     /// </summary>
     private int mCurrentPage = 0;//0 - mMaxPage-1
     private int mMaxPage = 0;
+    /// <summary>
+    /// The page asked for by tapping a dot, or -1 when the next move is an ordinary step. StartMove
+    /// uses it once and resets it.
+    /// </summary>
+    private int mJumpPage = -1;//点击页点的目标页
+    /// <summary>
+    /// The page that the latest move started from. Its dot may be too far from the new page to be
+    /// refreshed as a neighbour, so MoveFinshed refreshes it separately.
+    /// </summary>
+    private int mLeavePage = 0;
     public Transform mPageRoot;
     /// <summary>
     /// The theme shown for the current page; StartMove sets it to 0 when the current theme does not
@@ -101,13 +113,59 @@
     //前一个人物
     void OnClickPreRoleBtn(GameObject go)
     {
+        mJumpPage = -1;
         mUIMoveControl.MovePreTrans();
     }
 
     //后一个人物
     void OnClickNextRoleBtn(GameObject go)
     {
+        mJumpPage = -1;
         mUIMoveControl.MoveNextTrans();
+    }
+
+    /// <summary>
+    /// 点击页点，直接跳到对应的人物
+    /// </summary>
+    private void OnClickPageItem(GameObject go)
+    {
+        // mCancelCollider is active from StartMove until MoveFinshed, so a tap during a slide is
+        // ignored.
+        if (mCancelCollider.activeSelf)
+        {
+            return;
+        }
+
+        // Dots are stored in page order, so the position in the list is the page index.
+        int page = mSelectRolePageControlList.IndexOf(go.GetComponent<SelectRolePageControl>());
+        if (page < 0 || page >= characterList.Count)
+        {
+            return;
+        }
+        if (page == mCurrentPage || IsHiddenPage(page))
+        {
+            return;
+        }
+
+        mJumpPage = page;
+        // The slide follows the order of the dots; it never goes the short way round the ends.
+        if (page > mCurrentPage)
+        {
+            mUIMoveControl.MoveNextTrans();
+        }
+        else
+        {
+            mUIMoveControl.MovePreTrans();
+        }
+    }
+
+    /// <summary>
+    /// 未解锁且不显示的人物，翻页和点击页点都不能到达
+    /// </summary>
+    private bool IsHiddenPage(int page)
+    {
+        CharacterStats charState = characterList[page];
+        return !charState.unlocked && !charState.limited && !charState.mIsShow;
     }
 
     /// <summary>
@@ -253,6 +311,9 @@
         mCancelCollider.SetActive(false);
 
         mCharacterStoreList[(mShowIndex + 1) % 2].CloseCharacterStore();
+        // After a jump, or a step over hidden characters, the old page is not a neighbour of the
+        // new one, so its dot is refreshed here.
+        UpdataRolePage(mLeavePage);
         UpdataSingCharaterUI();
 
 
@@ -287,7 +348,7 @@
             --mCurrentPage;
             mCurrentPage = mCurrentPage < 0 ? mMaxPage - 1 : mCurrentPage;
         }
-        if (!characterList[mCurrentPage].unlocked && !characterList[mCurrentPage].limited && !characterList[mCurrentPage].mIsShow)//未解锁的角色和人物不显示  
+        if (IsHiddenPage(mCurrentPage))//未解锁的角色和人物不显示
         {
             return GetCurrentPage(isNext);
         }
@@ -311,8 +372,18 @@
 
         }
 
-        // The return value is not needed, because GetCurrentPage updates mCurrentPage itself.
-        GetCurrentPage(isNext);
+        mLeavePage = mCurrentPage;
+        if (mJumpPage >= 0)
+        {
+            // A tapped dot names the page itself, and the request is used up by this move.
+            mCurrentPage = mJumpPage;
+            mJumpPage = -1;
+        }
+        else
+        {
+            // The return value is not needed, because GetCurrentPage updates mCurrentPage itself.
+            GetCurrentPage(isNext);
+        }
         mCancelCollider.SetActive(true);
         mCharacterStoreList[mShowIndex].OpenCharacterStore();
         mCharacterStoreList[mShowIndex].UpdataCharacterStore(characterList[mCurrentPage], CharacterThemeData.Instance.currentThemeId);
@@ -363,6 +434,14 @@
         if (pageController != null)
         {
             mSelectRolePageControlList.Insert(index, pageController);
+            // A dot needs a collider to receive clicks. The box is as wide as the spacing, so
+            // neighbouring dots do not overlap.
+            if (pageItemObj.GetComponent<Collider>() == null)
+            {
+                BoxCollider boxCollider = pageItemObj.AddComponent<BoxCollider>();
+                boxCollider.size = new Vector3(g_OffsetX, g_OffsetX, 1.0f);
+            }
+            UIEventListener.Get(pageItemObj).onClick += OnClickPageItem;
         }
         float offSetX = 22.5f;
         foreach (SelectRolePageControl item in mSelectRolePageControlList)
